Dimension marks always come out with the same arrowheads, overhangs and short-dimension spacing, even though the caller of `Measure` picks the pen width and the font. On a dense view with a small font the marks look oversized, and short spans have their arrowheads pushed outside although smaller ones would fit between the extension lines. Let a caller choose how large the marks of a dimension are relative to the standard size, with all parts staying in proportion. Very small, zero or negative sizes must still give a usable mark. Existing calls must draw exactly what they draw today.

`Measure` takes a color, a pen width, a font, a scale, two points and an offset, so nearly everything about a dimension is up to the caller. The exception is the geometry of the marks. Arrow length, arrow half-height, the overhang of the extension lines, the extra length of a short dimension line and the limit that decides what counts as short are all read straight from `Util_Const`. Nothing in the signature reaches them.

That matters when the font is small or the dimensions sit close together. The label shrinks with the font, but the heads keep their size and start to dominate. The limit is the less obvious half of the problem: a span below `const_min_len` gets its arrow bases on the outside, and its dimension line is drawn past both ends. With smaller heads many such spans would have room inside, so the fixed limit spends space exactly where space is short.

I want one factor that applies to all five measures. Separate arguments for each would let a caller combine long heads with a low limit, and then two heads could overlap inside the span. The limit only makes sense relative to the head length, and the same goes for the extra line length that outside heads rest on. One factor keeps those ratios as the constants define them.

The tempting alternative is to derive the size from `font.Size`, since the font is already passed in. I reject it because it would change every dimension drawn today, and because it needs a reference font size that nothing here supplies. Changing the constants themselves is no better: it would alter all dimensions at once, and probably other users of `Util_Const` too. An explicit argument leaves the decision with the caller who knows the view.

I add this as a second `Measure` overload with a trailing `mark_scale`, and the seven-argument form forwards to it with `1.0f`. The section drawing code calls the seven-argument form with the view's scale in fourth place, and that call still binds to the same signature. An overload also suits the class better than a defaulted parameter, because already compiled callers keep the method they were built against. The name avoids plain `scale`, which that fourth parameter already holds.

Inside the new overload I compute `arrow_len`, `arrow_height`, `min_len`, `min_ext_len` and `helpline_ext_len` once at the top, each being its constant times the factor. The branches then use these locals wherever they read the constants now. Writing the multiplication at every use would repeat it more than twenty times, and one forgotten spot would give a mark that is only partly scaled. At a factor of 1 each local equals its constant, so all coordinates stay as they are.

The types work out without casts. The constants are added to float coordinates and assigned to float variables today, so they must already convert implicitly to float, and a product with a float factor is again a float. No import is needed either.

To see the effect I assume round values, which are mine and not the real constants: arrow length 3, half-height 1, limit 10, extra line length 5, overhang 2. Take a horizontal dimension from x 100 to x 108 with the dimension line at y 20 and both signs positive. `len` is 8, which is below 10, so the present code puts the bases at x 97 and x 111 and draws the dimension line from 95 to 113. The extension lines end at y 22.

With a factor of 0.5 the same input has a limit of 5, and 8 is not below it. The bases move inside to x 101.5 and x 106.5, with corners at y 20.5 and 19.5. The dimension line runs only from 100 to 108, and the extension lines end at y 21. The mark takes 8 units of width where it took 18. With a factor of 1, or through the old signature, the result is still 97, 111, 95, 113 and 22.

The vertical branch has one more dependency. For a short span the label is moved by `len / 2` plus the limit, so it clears the outside head and the lengthened line. For y 0 to y 8 under the same assumed values the label goes from 4 to 18 today. At a factor of 2 the limit becomes 20 and the label lands at 28, while the dimension line ends at 18. Had I scaled the line but left the label distance alone, the label would sit at 18, right on the end of that line. At a factor of 0.5 the span is no longer short and the label stays at the midpoint, 4.

Zero and negative factors need an answer. At zero all three distinct corners of each head fall on one point, which leaves a polygon without area for the Graphics or an exporter to handle. A negative factor would point the heads the wrong way and turn the overhang back toward the measured points. I raise anything at or below `0.1f` to `0.1f`, so the result is always a small but properly shaped mark. I prefer that to an exception, because a drawing routine should not abort a whole view over one size value.

The comparisons stay strict. A span exactly equal to the limit keeps its heads inside, as now, only with the limit scaled. The branch that chooses the arrow bases and the later one that lengthens the dimension line both have to use `min_len`. If one of them kept the constant, a span between the two limits could get inside heads on a lengthened line, or outside heads with no line beneath them. Sharing the local rules that out.

Several comments name the constants as the distances in effect, and those statements stop being true for any factor other than 1. I reword them to name the scaled values: the overhang note above the horizontal branch, the note on arrow placement, the one on the shifted vertical label and the one on the lengthened line. The summary of the new overload states that the factor also moves the short-span limit, since a caller who only expects smaller heads might be surprised when they jump inside.

A test should compare the line and polygon coordinates of the old signature with those of the new one at factor 1, in both directions and for a span on each side of the limit. Further cases should cover a span that is short at 1 but not at 0.5, the vertical label position at 2, and factors 0 and -1 giving the same result as 0.1. Recording the calls made on an exporter is probably the easiest way to collect coordinates, though whether one can be substituted in a test still has to be checked.

@@ -1094,6 +1094,30 @@
 		/// </summary>
 		public void Measure( System.Drawing.Color color, float width, System.Drawing.Font font, float scale, System.Drawing.PointF p1, System.Drawing.PointF p2, float dist )
 		{
+			Measure( color, width, font, scale, p1, p2, dist, 1.0f );
+		}
+
+		/// <summary>
+		/// Draws the same dimension with marks sized by mark_scale, where 1 is the standard size.
+		/// The factor applies to the arrowheads, the overhang of the extension lines, the extra
+		/// length of a short dimension line and the limit below which a dimension counts as short,
+		/// so smaller marks also let the arrowheads stay inside shorter spans. Pen width and font
+		/// are not affected. Values of 0.1 or less are treated as 0.1.
+		/// </summary>
+		public void Measure( System.Drawing.Color color, float width, System.Drawing.Font font, float scale, System.Drawing.PointF p1, System.Drawing.PointF p2, float dist, float mark_scale )
+		{
+			// Zero would collapse the arrowheads to a point and a negative factor would turn them
+			// around.
+			if( mark_scale <= 0.1f )
+				mark_scale = 0.1f;
+
+			// All mark measures share one factor, so their proportions never change.
+			float arrow_len = Util_Const.const_arrow_len * mark_scale;
+			float arrow_height = Util_Const.const_arrow_height * mark_scale;
+			float min_len = Util_Const.const_min_len * mark_scale;
+			float min_ext_len = Util_Const.const_min_ext_len * mark_scale;
+			float helpline_ext_len = Util_Const.const_helpline_ext_len * mark_scale;
+
 			Configurator.Business.Measure_Dir m_dir = Configurator.Business.Measure_Dir.md_horizontal; 
 			float p1_x = p1.X;
 			float p1_y = p1.Y;
@@ -1136,7 +1160,7 @@
 			float y41 = p1_y;
 			
 			// Horizontal case: p2 is moved to p1's y, so the second extension line starts level
-			// with p1. Both extension lines run past the dimension line by const_helpline_ext_len
+			// with p1. Both extension lines run past the dimension line by helpline_ext_len
 			// on the dist side. The label is anchored at the midpoint of the dimension line.
 			if( m_dir == Configurator.Business.Measure_Dir.md_horizontal )
 			{
@@ -1151,30 +1175,30 @@
 				len = (float)System.Math.Round( System.Math.Abs( p1_x - p2_x ), 3 );
 				tp_x = p1_x + xd * len / 2;
 				tp_y = p4_y;
-				lp4_y = p3_y + yd * Util_Const.const_helpline_ext_len;
-				lp3_y = p4_y + yd * Util_Const.const_helpline_ext_len;
-				// Below const_min_len the arrow bases sit outside the span, so the heads point
+				lp4_y = p3_y + yd * helpline_ext_len;
+				lp3_y = p4_y + yd * helpline_ext_len;
+				// Below min_len the arrow bases sit outside the span, so the heads point
 				// inward from beyond each end. Otherwise the bases lie inside and the heads point
-				// outward to the extension lines. Each base lies const_arrow_len from its tip and
-				// spreads const_arrow_height to either side of the line.
-				if( len < Util_Const.const_min_len )
-				{
-					x11 = p1_x - xd * Util_Const.const_arrow_len;
-					y11 = p4_y + Util_Const.const_arrow_height;
+				// outward to the extension lines. Each base lies arrow_len from its tip and
+				// spreads arrow_height to either side of the line.
+				if( len < min_len )
+				{
+					x11 = p1_x - xd * arrow_len;
+					y11 = p4_y + arrow_height;
 					x21 = x11;
-					y21 = p4_y - Util_Const.const_arrow_height;
-					x31 = p2_x + xd * Util_Const.const_arrow_len;
+					y21 = p4_y - arrow_height;
+					x31 = p2_x + xd * arrow_len;
 					y31 = y11;
 					x41 = x31;
 					y41 = y21;
 				}
 				else
 				{
-					x11 = p1_x + xd * Util_Const.const_arrow_len;
-					y11 = p4_y + Util_Const.const_arrow_height;
+					x11 = p1_x + xd * arrow_len;
+					y11 = p4_y + arrow_height;
 					x21 = x11;
-					y21 = p4_y - Util_Const.const_arrow_height;
-					x31 = p2_x - xd * Util_Const.const_arrow_len;
+					y21 = p4_y - arrow_height;
+					x31 = p2_x - xd * arrow_len;
 					y31 = y11;
 					x41 = x31;
 					y41 = y21;
@@ -1193,44 +1217,44 @@
 				tp_y = p1_y + yd * len / 2;
 				t_dir = Configurator.Business.Text_Dir.td_vertical;
 				t_align = Configurator.Business.Text_Align.al_middle_top;
-				lp4_x = p3_x + xd * Util_Const.const_helpline_ext_len;
-				lp3_x = p4_x + xd * Util_Const.const_helpline_ext_len;
-				if( len < Util_Const.const_min_len )
-				{
-					x11 = p4_x + Util_Const.const_arrow_height;
-					y11 = p1_y - yd * Util_Const.const_arrow_len;
-					x21 = p4_x - Util_Const.const_arrow_height;
+				lp4_x = p3_x + xd * helpline_ext_len;
+				lp3_x = p4_x + xd * helpline_ext_len;
+				if( len < min_len )
+				{
+					x11 = p4_x + arrow_height;
+					y11 = p1_y - yd * arrow_len;
+					x21 = p4_x - arrow_height;
 					y21 = y11;
 					x31 = x11;
-					y31 = p2_y + yd * Util_Const.const_arrow_len;
+					y31 = p2_y + yd * arrow_len;
 					x41 = x21;
 					y41 = y31;
 					// For a short vertical dimension the label moves from the midpoint by len / 2
-					// + const_min_len along y. With yd 1 this places it const_min_len past p2.
-					tp_y += len / 2 + Util_Const.const_min_len;
+					// + min_len along y. With yd 1 this places it min_len past p2.
+					tp_y += len / 2 + min_len;
 				}
 				else
 				{
-					x11 = p4_x + Util_Const.const_arrow_height;
-					y11 = p1_y + yd * Util_Const.const_arrow_len;
-					x21 = p4_x - Util_Const.const_arrow_height;
+					x11 = p4_x + arrow_height;
+					y11 = p1_y + yd * arrow_len;
+					x21 = p4_x - arrow_height;
 					y21 = y11;
 					x31 = x11;
-					y31 = p2_y - yd * Util_Const.const_arrow_len;
+					y31 = p2_y - yd * arrow_len;
 					x41 = x21;
 					y41 = y31;
 				}
 			}
 
 			Line( color, width,  new PointF( p1_x, p1_y ),  new PointF( lp3_x, lp3_y ) );
-			// A short dimension line is lengthened by const_min_ext_len at both ends, giving the
+			// A short dimension line is lengthened by min_ext_len at both ends, giving the
 			// outside arrowheads a line to sit on.
-			if( len < Util_Const.const_min_len )
+			if( len < min_len )
 			{
 				if( m_dir == Configurator.Business.Measure_Dir.md_horizontal )
-					Line( color, width,  new PointF( p4_x - Util_Const.const_min_ext_len, p4_y ), new PointF( p3_x + Util_Const.const_min_ext_len, p3_y ) );
+					Line( color, width,  new PointF( p4_x - min_ext_len, p4_y ), new PointF( p3_x + min_ext_len, p3_y ) );
 				else if( m_dir == Configurator.Business.Measure_Dir.md_vertical)
-					Line( color, width,  new PointF( p4_x, p4_y - Util_Const.const_min_ext_len ), new PointF( p3_x, p3_y + Util_Const.const_min_ext_len ) );
+					Line( color, width,  new PointF( p4_x, p4_y - min_ext_len ), new PointF( p3_x, p3_y + min_ext_len ) );
 			}
 			else
 				Line( color, width,  new PointF( p4_x, p4_y ), new PointF( p3_x, p3_y ) );
